The master import object lets a caller mark a master as an import target while carrying no rows for it, and nothing in the object can reveal the mismatch. An import screen or job has to compare every flag with its row set by hand before it creates or overwrites a generation. Let callers ask the object which selected targets have no rows, getting back the names of the flags concerned. Null and empty row sets both count as no rows. Where one flag covers several row sets, report it only if all are without rows. Setting values must stay unrestricted.

The object carries two things that belong together but are held apart: a bool per master saying whether it is an import target, and the row sets to import. The header comment says so outright: every member is an auto-property and nothing here checks or links the values. The comment on the flags repeats it, saying nothing ties a flag to its row set being non-null. So a caller can set taisho_Buzai to true, leave BuzaiMaster null, and the object looks just like a properly filled one.

That matters because the same object also describes which generation to create or overwrite. A target chosen without rows is probably a sheet that was not read or a step that was skipped, and the person running the import wants to know before anything is written. The object is the natural place to answer, since it alone holds both halves. Left to callers, each of them has to know which flag goes with which row set, and that pairing is not always one to one.

I want a question the caller can ask, not a rule the object enforces. Throwing from a setter would make the order of assignment matter, because a flag may well be set before its rows are loaded. Deriving the flags from the rows would be wrong too: a caller may load rows and still leave a master out on purpose. So the properties stay as they are, and a new GetTaishoWithoutRows returns the names of the flags that are set without rows. It is a method and not a property, so anything that walks the public properties of this Serializable class, as the base class or a serializer might, meets no new member.

Take taisho_Buzai true with BuzaiMaster null. Today the object offers no sign of trouble; with the new method the caller gets a list holding the single entry "taisho_Buzai". If BuzaiMaster holds one row, the list is empty. If taisho_Buzai is false, the list is empty whatever BuzaiMaster holds, because leaving a master out is a legitimate choice. An empty collection is treated like null, since a selected target with zero rows has just as little to import.

Two flags cover more than one row set. taisho_GroupMei stands for GroupMei_8600, 8610, 8620 and 8630, and taisho_ShuKaSaimoku, going by its name, for ShumokuMaster, KamokuMaster and SaimokuMaster. I list such a flag only when every one of its row sets is without rows. With taisho_GroupMei true and rows only in GroupMei_8610, it is not reported: some data did arrive, and whether a missing group is acceptable is for the import itself to judge. Because the ShuKaSaimoku pairing is less obvious than the others, I spell it out in a comment on the flag.

The row sets are typed as IEnumerable, so the emptiness test uses Any, which needs System.Linq. Any asks for at most one element, and because the flag is tested first, the row set of an unselected master is never touched. If a caller assigns a lazy query, asking the question starts that query once; callers probably pass lists, but a source that can be read only once should be materialised first. The helper is generic so that it works whether the row types are classes or structs.

The result is built afresh on each call, so it reflects the flags and rows at that moment, and the caller can change the returned list without affecting the object. The names come from nameof, so renaming a flag carries through, and they follow the order in which the flags are declared. Both comments that deny any link between flags and rows become untrue, so they have to be reworded.

A test should pin down that a fresh object yields an empty list, that each flag set alone yields exactly its own name, and that giving the matching row set one row clears it. It should also cover an empty list in place of null, and both multi-set flags with a single filled row set, trying each covered row set in turn so that a wrong pairing shows up.

@@ -4,11 +4,13 @@
  * generation numbers shown per master. It has one boolean per master choosing whether that master
  * is an import target. It also holds generation settings: whether to create a generation, which
  * one to edit, which to overwrite, and for a new one, its name plus a name, branch code and
- * calculation category for each master. Every member is an auto-property, so nothing here checks
- * or links these values.
+ * calculation category for each master. The values are plain auto-properties that accept anything;
+ * the only link made between them is GetTaishoWithoutRows, which lists the masters chosen as
+ * import targets for which no rows are carried.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -105,7 +107,8 @@
         public bool taisho_Buzai { get; set; }
         /// <summary>
         /// Each taisho_ flag is a separate bool that defaults to false, so a master is left out
-        /// unless the caller sets its flag; nothing ties a flag to its row set being non-null.
+        /// unless the caller sets its flag. A flag can be set while its row set is null or empty;
+        /// GetTaishoWithoutRows reports such flags.
         /// </summary>
         public bool taisho_Teikake { get; set; }
 
@@ -136,6 +139,10 @@
         public bool taisho_IshikiShuyaku { get; set; }
         public bool taisho_KaisoHasu { get; set; }
 
+        /// <summary>
+        /// One flag covers ShumokuMaster, KamokuMaster and SaimokuMaster together; the flag below
+        /// goes with KosuShubetsuMaster.
+        /// </summary>
         public bool taisho_ShuKaSaimoku { get; set; }
         public bool taisho_KosuShubetsu { get; set; }
         /// <summary>
@@ -209,6 +216,41 @@
         public int? new_ISSHIKI_SHUYAKU_MITSUMORIKI_KBN { get; set; }
         public int? new_KAISOHASU_MITSUMORIKI_KBN { get; set; }
 
+        /// <summary>
+        /// Names of the taisho_ flags that are set although no rows are carried for them, in
+        /// declaration order. A null or empty row set has no rows. A flag that covers several row
+        /// sets is listed only when all of them are without rows.
+        /// </summary>
+        public IList<string> GetTaishoWithoutRows()
+        {
+            var result = new List<string>();
+
+            if (taisho_Buzai && !HasRows(BuzaiMaster)) result.Add(nameof(taisho_Buzai));
+            if (taisho_Teikake && !HasRows(TeiKakeMaster)) result.Add(nameof(taisho_Teikake));
+            if (taisho_GroupMei && !(HasRows(GroupMei_8600) || HasRows(GroupMei_8610) || HasRows(GroupMei_8620) || HasRows(GroupMei_8630))) result.Add(nameof(taisho_GroupMei));
+            if (taisho_BukenGaiyoBunseki && !HasRows(BukenGaiyoBunseki)) result.Add(nameof(taisho_BukenGaiyoBunseki));
+            if (taisho_Gentani && !HasRows(Gentani)) result.Add(nameof(taisho_Gentani));
+            if (taisho_Yoto && !HasRows(Yoto)) result.Add(nameof(taisho_Yoto));
+            if (taisho_Seko && !HasRows(Seko)) result.Add(nameof(taisho_Seko));
+            if (taisho_YotoSekoBugakari && !HasRows(YotoSekoBugaKari)) result.Add(nameof(taisho_YotoSekoBugakari));
+            if (taisho_Yakan && !HasRows(YakanKbnMaster)) result.Add(nameof(taisho_Yakan));
+            if (taisho_KgTaishogai && !HasRows(KgTaishogaiMaster)) result.Add(nameof(taisho_KgTaishogai));
+            if (taisho_IshikiShuyaku && !HasRows(IshikiShuyakuMaster)) result.Add(nameof(taisho_IshikiShuyaku));
+            if (taisho_KaisoHasu && !HasRows(KaisoHasuMaster)) result.Add(nameof(taisho_KaisoHasu));
+            if (taisho_ShuKaSaimoku && !(HasRows(ShumokuMaster) || HasRows(KamokuMaster) || HasRows(SaimokuMaster))) result.Add(nameof(taisho_ShuKaSaimoku));
+            if (taisho_KosuShubetsu && !HasRows(KosuShubetsuMaster)) result.Add(nameof(taisho_KosuShubetsu));
+            if (taisho_RomuTanka && !HasRows(RomuTankaMaster)) result.Add(nameof(taisho_RomuTanka));
+            if (taisho_Tani && !HasRows(TaniMaster)) result.Add(nameof(taisho_Tani));
+            if (taisho_TaniHenkan && !HasRows(TaniHenkanMaster)) result.Add(nameof(taisho_TaniHenkan));
+
+            return result;
+        }
+
+        private static bool HasRows<T>(IEnumerable<T> rows)
+        {
+            return rows != null && rows.Any();
+        }
+
     }
 
 }
